When something in the HUD tests goes wrong, they fail with bare runtime exceptions instead of saying what went wrong. If a start produces no player view, the layout line throws a null reference on the last view. An unexpected first container child or game manager throws a cast exception. A missing player view on restart throws a null reference. A bare `Assert.True` reports only "False". The failures should name the player count, what the container actually held, and which expectation broke, so a broken layout can be diagnosed from the test output. No existing check may be weakened.

These two tests drive the HUD through scripted runs. Every check is a lambda in a dictionary that `GameRun.Play` calls at the marked points. When one of those lambdas throws, the runner's output is all anyone gets. Today most of the ways these checks can fail produce exceptions that say nothing about the HUD.

The clearest case is the layout recorder inside each `start` check. It walks `manager.ViewContainer.Children`. It counts scene views that have a camera and a `HealthBar`, remembers the last one in `last`, and then builds the layout string from `last.Position` and `last.Size`. If no child passes the test, `last` stays null and the string concatenation throws a `NullReferenceException`. That happens if the manager starts without cameras, or if the health bar is renamed. The failure does not say which player count it was, and it does not say what the container actually held.

The border count has a similar weakness. The branch casts the child to `GUIBitmap` and calls `.Bitmap.Contains(@"GUI\border_")` straight away. A bitmap control with no image assigned would throw there, and the whole start would abort with a null reference. That bitmap is not a border, and it should not be counted as one, but it also should not crash the count. The final array comparison already pins the border numbers, so treating an image-less bitmap as "some other child" loses nothing. The comment above that condition gets a clause saying so.

The `fps` check casts `manager.ViewContainer.GetObject(0)` to `GUIText`. The test relies on `ShowFPS` putting the frame-rate text first. If the order ever changes, the cast throws `InvalidCastException`, which names two types but not the intent. I want it to read the child with `as` and assert that it is a `GUIText`. The message should say the restarted manager's first child was expected to be its frame-rate text, and name the type it actually found.

The `again` check calls `manager.GetPlayerSceneview(0).IsRegistered` directly. The second test already asserts that `GetPlayerSceneview(5)` is null in a one-player run, so that method does return null for a player without a view. A restart that fails to build player 0's view would therefore show up as a null reference here, not as a failed expectation. I split it into two assertions with their own messages. One says there is no scene view for player 0. The other says the view is not registered after the restart. The second is the same check as before, only now it is labelled.

Both tests also cast `Game.Instance.GameManager` to `FPSGameManager`: in the `end` check's `??` fallback, and in the second test's `hud` variable. I add a private static helper that reads the current manager, tries `as FPSGameManager`, and asserts with a message naming the type it really got. The `??` in `end` keeps its laziness, since the helper only runs when `manager` is still null, just as the cast did. I considered leaving the casts inline and wrapping each in a try/catch. A helper is shorter, and it keeps the two call sites consistent.

For the messages I need two more small helpers. `Describe` gives an object's type name, or "nothing" for null. `DescribeChildren` joins the type names of a container's children into one line. `DescribeChildren` takes the non-generic `System.Collections.IEnumerable`. The test only knows that `Children` can be iterated as `TorqueObject`, and probably nothing more precise about its static type, so the non-generic interface is the safe choice. I write the namespace out in full so no new using directive is needed. For the join I call `ToArray()` and pass the array to `string.Join`, which works on every framework version this code is likely to build against.

At the end of the first test there is a gap between the checks and the asserts. If a `start` check aborted early, `layouts` has fewer than nine entries. The array comparison would then report a length mismatch with no hint of where the run stopped. I assert the count first, with a message that lists what was recorded. Likewise, if `fps` is still null, the `fps` check never ran or never read anything, and I say that before comparing with "31". Both assertions are strictly additional. The `Assert.Equal` calls and the `Assert.Contains` on the output all stay as they are.

In the second test, every sample taken by `look` assumes player 0 has a view. I add an assertion right after getting the manager that `GetPlayerSceneview(0)` is not null. That way a missing view fails with a sentence saying the samples would read nothing, rather than with whatever `RunScene.Hud` does when it finds nothing. `RunScene.Hud` probably throws or returns null in that case; I have not checked which. `Assert.Null(hud.GetPlayerSceneview(5))` becomes `Assert.True(... == null, message)`. This is equally strict, and the failure now explains that player 5 should have no view in a one-player run. `Assert.Null` on its own would only print the unexpected object.

I use `Assert.True(bool, string)` for every message. It exists across xunit versions. `Assert.NotNull` has no message overload, and reaching for `XunitException` directly would tie the test to the Sdk namespace for no gain.

Here is one example. Suppose the four-player start builds its views but none of them has a `HealthBar`. Today the check throws `NullReferenceException` at `last.Position` and the output shows only a stack trace. With the new lines it fails with "starting with 4 players gave no player view with a camera and HealthBar; the container holds: " followed by the child type names, for instance four `GUISceneview` and five `GUIBitmap` entries among them. That points straight at the missing health bar.

A second example is the restart. Suppose `ShowFPS` put the text after the first view. Today the `fps` check throws `InvalidCastException` from `GUISceneview` to `GUIText`. Afterwards the failure reads "expected the restarted manager's first view container child to be its frame-rate text but it was GUISceneview".

None of this changes what a passing run records. The layout strings are built the same way, and the border test matches the same paths. The kill, health and flag samples come from the same calls. The only behavioural difference on a healthy run is that bitmaps with a null image no longer crash the border count, and a healthy run has none of those. The scripts passed to `GameRun.Play` are untouched, so the timing and the order of checks stay as they are.

@@ -28,13 +28,21 @@
             {
                 // The run's own manager shows no frame rate; the first "end" ends it.
                 ["own"] = () => Assert.DoesNotContain(Game.Instance.GameManager.ViewContainer.Children, c => c is FPSText),
-                ["end"] = () => (manager ?? (FPSGameManager)Game.Instance.GameManager).EndGame(Game.Instance.SceneLoader),
-                ["fps"] = () => fps = ((GUIText)manager.ViewContainer.GetObject(0)).Text,
+                ["end"] = () => (manager ?? RunManager()).EndGame(Game.Instance.SceneLoader),
+                ["fps"] = () =>
+                {
+                    object first = manager.ViewContainer.GetObject(0);
+                    GUIText text = first as GUIText;
+                    Assert.True(text != null, "expected the restarted manager's first view container child to be its frame-rate text but it was " + Describe(first));
+                    fps = text.Text;
+                },
                 // The same manager starts again after its game ended.
                 ["again"] = () =>
                 {
                     manager.StartGame(Game.Instance.SceneLoader, "desertPhysics");
-                    Assert.True(manager.GetPlayerSceneview(0).IsRegistered);
+                    var view = manager.GetPlayerSceneview(0);
+                    Assert.True(view != null, "the restarted manager has no scene view for player 0");
+                    Assert.True(view.IsRegistered, "player 0's scene view is not registered after the manager restarted");
                 },
             };
             string script = GameRun.ToRun + "!own\n";
@@ -52,14 +60,16 @@
                     foreach (TorqueObject child in manager.ViewContainer.Children)
                     {
                         GUISceneview view = child as GUISceneview;
+                        GUIBitmap bitmap = child as GUIBitmap;
                         // Only scene views that have a camera and a HealthBar count as player
                         // views; border bitmaps are recognised by their image path, and any other
-                        // child is ignored.
+                        // child, including a bitmap with no image, is ignored.
                         if (view != null && view.Camera != null && view.FindObject("HealthBar", true) != null)
                             { views++; last = view; }
-                        else if (child is GUIBitmap && ((GUIBitmap)child).Bitmap.Contains(@"GUI\border_"))
+                        else if (bitmap != null && bitmap.Bitmap != null && bitmap.Bitmap.Contains(@"GUI\border_"))
                             borders++;
                     }
+                    Assert.True(last != null, "starting with " + count + " players gave no player view with a camera and HealthBar; the container holds: " + DescribeChildren(manager.ViewContainer.Children));
                     // Recorded as view count, border count, last view's X,Y and size, with X and
                     // width cut to whole numbers: with nine players 853.33 and 426.67 print as 853
                     // and 426.
@@ -74,6 +84,8 @@
             // child is the text that the fps check reads.
             string output = GameRun.Play(script + "!end\nwait 32\n!again\nwait 1100\n!fps\n", checks);
 
+            Assert.True(layouts.Count == 9, "expected a layout from each of the nine starts but recorded " + layouts.Count + ": " + string.Join(" | ", layouts.ToArray()));
+            Assert.True(fps != null, "the fps check never read the restarted manager's frame-rate text");
             Assert.Equal(new[]
             {
                 "1 0 0,0 1280x720", "2 3 0,360 1280x360", "3 5 0,360 640x360", "4 5 640,360 640x360", "5 9 0,480 640x240",
@@ -99,7 +111,8 @@
             {
                 ["a"] = () =>
                 {
-                    var hud = (FPSGameManager)Game.Instance.GameManager;
+                    var hud = RunManager();
+                    Assert.True(hud.GetPlayerSceneview(0) != null, "the one-player run has no scene view for player 0, so the HUD samples would read nothing");
                     RunScene.CalmWolves();
                     look();
                     // A 30-point hit takes the 350-wide bar to 245, which is 70 percent of full
@@ -128,7 +141,7 @@
                     look();
                     Game.Instance.UpdateHealthUI(2);
                     look();
-                    Assert.Null(hud.GetPlayerSceneview(5));
+                    Assert.True(hud.GetPlayerSceneview(5) == null, "player 5 should have no scene view in a one-player run but has one");
                 },
             });
 
@@ -138,5 +151,30 @@
                 "350 shown False 3@1127", "175 shown False 3@1127", "7 hidden False 3@1127",
             }, seen);
         }
+
+        // Reads the game's current manager as an FPSGameManager, failing with the actual type
+        // instead of an InvalidCastException when the run uses some other manager.
+        private static FPSGameManager RunManager()
+        {
+            object current = Game.Instance.GameManager;
+            FPSGameManager manager = current as FPSGameManager;
+            Assert.True(manager != null, "expected the run's game manager to be an FPSGameManager but it was " + Describe(current));
+            return manager;
+        }
+
+        // Names an object's type for failure messages, or says "nothing" for null.
+        private static string Describe(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
+        }
+
+        // Lists the type names of a container's children so a failed layout shows what was there.
+        private static string DescribeChildren(System.Collections.IEnumerable children)
+        {
+            var names = new List<string>();
+            foreach (object child in children)
+                names.Add(Describe(child));
+            return names.Count == 0 ? "no children" : string.Join(", ", names.ToArray());
+        }
     }
 }
